A tail's position and rotation relative to its bone come only from config, and nothing in the tail component lets gameplay or a preview screen adjust them for a particular actor. We want to override offset and rotation for one tail by module ID, and to go back to the configured values later. The override has to hold whether the model is already attached or still loading, and last until it is undone or the tail is removed. Unknown module IDs should be ignored. Tails that nobody adjusts must sit exactly where they do today.

Init finishes by calling CreateTailObj with vPos and vRot, and the load callback there writes those arguments into the model's localPosition and localEulerAngles. By that point the two fields hold the placement taken from config. That is the only placement a tail gets from this class while it loads, and the class offers no operation that changes it afterwards. A screen that wants one actor's tail slightly higher would have to fetch the model and move its transform itself.

Moving the transform from outside is a poor substitute. It only works once there is a model to move, so the caller has to wait for the load, and the tail itself never learns the new values. Anything in this class that later places the model from vPos and vRot would undo the adjustment. The tail should own its override, because it already owns those two fields and knows when the model arrives.

The less obvious part is the asynchronous load. CreateTailObj receives offset and dir as parameters and its callback closes over them, so they are frozen at the moment Init runs. If I only let a caller overwrite vPos and vRot, a change made during the load would be silently lost when the callback applies the frozen copies. The callback therefore has to read the fields when it attaches. Once it does, the two parameters have no purpose, and since CreateTailObj is private and Init passes it exactly those fields, I can drop them without touching any public signature.

Take a tail configured at (0, 0.1, 0) with zero rotation, and suppose something sets it to (0, 0.3, 0) while the model is loading. With the present callback, even if vPos were changed, the model would still attach at (0, 0.1, 0), because that is the captured offset. With the callback reading the fields it attaches at (0, 0.3, 0). Going back to the configured placement afterwards moves it to (0, 0.1, 0) again.

If the model is already attached, waiting for a callback makes no sense, so SetOffset stores the values and, when m_tailPrefab is set, writes them to the transform at once. Storing comes first in both cases, so the fields always describe the placement the tail is meant to have. Scale stays at Vector3.one, since this is about position and rotation only.

Undoing an override needs the configured values, and vPos and vRot stop holding them once they are overwritten. I could query the config again on reset, but that repeats the lookup and the parsing of the entries for two vectors that are already in hand. Keeping a copy in m_configPos and m_configRot just before the load starts is simpler, and ResetOffset becomes a call to SetOffset with that copy. The copy must be taken before CreateTailObj is called, because a cache may well answer immediately and the callback could run inside that call.

On the component I want SetTailOffset and ResetTailOffset keyed by module ID, in the same shape as the visibility calls that the Lua binding already makes with a module ID. An ID with no live tail does nothing. I deliberately do not remember an override for a tail that does not exist yet: that would need a second table with its own lifetime, while calling right after AddTail already works because the value survives the load.

TailData objects are probably reused through a pool, so an override must not leak into the next tail. Init sets vPos and vRot from config before it reaches the CreateTailObj call, and the configured copy is refreshed there too, so every new use starts clean. A model that has loaded but is still waiting for its bone is also covered by storing the values, provided the deferred attach places it from vPos and vRot; I expect it does, and that is worth confirming. SetOffset may nudge such an unparented model early, which is harmless if the attach writes its position again.

For a tail nobody adjusts, the fields the callback reads are the same ones that used to be passed in, so its position and rotation come out unchanged. The bone transform and the path are still passed as before, and I leave them alone. The existing bindings keep compiling, since no public member changes. Lua scripts will probably need the bindings regenerated before they can reach the new calls; C# code can use them directly.

A test should pin down four things: an override during the load is what the model attaches with, an override after the attach moves the model at once, a reset restores both configured vectors, and a module ID with no tail is ignored. A fifth worth having is removing an adjusted tail and adding it again, which should give the configured placement. Both position and rotation belong in each check, because the callback used to take them as two separate captured values and it would be easy to get only one right.

@@ -114,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Overrides a tail's configured offset and rotation (Euler angles), both relative to its
+        /// bone. The override lasts until ResetTailOffset or until the tail is removed.
+        /// </summary>
+        public void SetTailOffset(uint _moduleID, Vector3 offset, Vector3 rotation)
+        {
+            // Unknown module IDs are ignored.
+            TailData value = null;
+            if (m_TailDic.TryGetValue(_moduleID, out value))
+            {
+                value.SetOffset(offset, rotation);
+            }
+        }
+
+        public void ResetTailOffset(uint _moduleID)
+        {
+            TailData value = null;
+            if (m_TailDic.TryGetValue(_moduleID, out value))
+            {
+                value.ResetOffset();
+            }
+        }
+
         public void SetAllVisible(bool isVisible)
         {
             foreach (TailData value in m_TailDic.Values)
@@ -187,6 +210,11 @@
         private bool m_isVisibleForParent = false;
 		private Vector3 vPos = Vector3.zero;
 		private Vector3 vRot = Vector3.zero;
+        /// <summary>
+        /// Offset and rotation as config gave them; vPos and vRot may be overridden by SetOffset.
+        /// </summary>
+        private Vector3 m_configPos = Vector3.zero;
+        private Vector3 m_configRot = Vector3.zero;
 
         /// <summary>
         /// SkinnedMeshRenderers found under the model when it is attached; null until then, so
@@ -231,7 +259,10 @@
             m_isVisible = true;
             // Without an AvatarDataCtrl the parent counts as visible.
             m_isVisibleForParent = _actor.AvatarDataCtrl !=null?_actor.AvatarDataCtrl.IsVisilbe():true;
-            CreateTailObj(enumBoneTrans, m_resConfigPath, vPos, vRot);
+            // Kept so that ResetOffset can undo an override; taken before the load starts.
+            m_configPos = vPos;
+            m_configRot = vRot;
+            CreateTailObj(enumBoneTrans, m_resConfigPath);
         }
 
         private void OnBodyChange(uint arg1, IActor arg2) {
@@ -322,7 +353,7 @@
         /// <summary>
         /// 创建尾巴
         /// </summary>
-        private void CreateTailObj(Transform enumBoneTrans, string resConfigPath, Vector3 offset, Vector3 dir)
+        private void CreateTailObj(Transform enumBoneTrans, string resConfigPath)
         {
             // The path is captured so the callback can tell whether this TailData has since been
             // given another resource.
@@ -357,9 +388,10 @@
                 {
                     m_tailPrefab.name = path;
                     m_tailPrefab.transform.parent = enumBoneTrans;
-                    m_tailPrefab.transform.localPosition = offset;
+                    // Read from the fields here, so an override made during the load is used.
+                    m_tailPrefab.transform.localPosition = vPos;
                     m_tailPrefab.transform.localScale = Vector3.one;
-                    m_tailPrefab.transform.localEulerAngles = dir;
+                    m_tailPrefab.transform.localEulerAngles = vRot;
                     Utility_GameObject.RecursiveSetLayerValAll(m_tailPrefab.transform, m_tailPrefab.transform.parent.gameObject.layer);
 
 					AddAnimatorToRuntime(m_moduleID, m_tailPrefab);
@@ -421,6 +453,24 @@
             }
         }
 
+        public void SetOffset(Vector3 offset, Vector3 rotation)
+        {
+            // The values are stored even before the model loads and take effect when the model
+            // attaches.
+            vPos = offset;
+            vRot = rotation;
+            if (m_tailPrefab != null)
+            {
+                m_tailPrefab.transform.localPosition = vPos;
+                m_tailPrefab.transform.localEulerAngles = vRot;
+            }
+        }
+
+        public void ResetOffset()
+        {
+            SetOffset(m_configPos, m_configRot);
+        }
+
         public bool IsVisible()
         {
             // Both the tail's own flag and the parent flag must be true.
